Reading a map always overwrites the global tank counts in Infor with the map's type and level digits. That is fine when a map is about to be played. It gets in the way whenever a map is only being inspected, for example to preview a custom map or compare its enemy mix, because the current counts are silently clobbered. There is also no way to get a map's type and level digits back from the reader except through those globals.

The readers should offer a way to load a map's tiles together with its four type and four level digits without touching Infor. The existing calls should keep behaving exactly as they do now.

Both public readers, `ReadFileFromResouces` and `ReadFileFromPath`, wrap their text in a `StringReader` and hand it to the private `ReadFile`. That method parses the first line as four type digits and the second as four level digits. Each digit is written straight into `Infor.iCountType[i]` or `Infor.iCountLevelTank[i]`, and only then are the 26 by 26 tiles read. So reading a map is never a pure operation. The only result the caller gets back is the tile array, and the counts exist only as a side effect on global state. A caller that just wants to look at a map cannot avoid changing what the next game will spawn. It also cannot get the counts for that map without reading them back out of Infor.

I want an opt-in variant that reads the same file and returns the digits to the caller. Callers already rely on the current behaviour. The level scene loads `"level" + (LoadScene.nameLevel + 1)` from resources, and custom maps are loaded by name through `ReadFileFromPath`. Those must keep updating Infor. So I keep the existing one-argument signatures unchanged. I add overloads with the same names that take `out int[] types, out int[] levels`. Those overloads parse into the out arrays and leave Infor alone.

I did consider an optional `bool` on the existing methods. But that adds a flag and still gives the caller no way to see the digits. Out parameters solve both problems. Because the new overloads differ in parameter count, a one-argument call such as `ReadFileFromPath("M")` still binds to the old method.

Inside, `ReadFile` gets the out arrays plus a `bool applyToInfor`. It always allocates `types` and `levels` as `new int[4]` and fills them. When `applyToInfor` is true, it also copies each value into Infor in the same loop iteration, as today. That keeps the order of effects intact for the old path. The Infor counts are still written before the tile rows are read, so a file with bad tile data leaves Infor in the same state it does now. I deliberately avoid passing Infor's own collections in as the target arrays. They are indexed like arrays here, but I would still have to check whether they really are `int[]`, and copying element by element avoids that question. The old public methods declare throwaway locals for the out arguments, because the Unity C# level may not allow inline `out` declarations.

I split out the resource loading and the path loading into small private helpers returning a `StringReader`. Then each public reader and its overload share the open step instead of copying it. The path helper still appends `".txt"` to `Application.persistentDataPath + fileName` and closes the `StreamReader` after `ReadToEnd`, exactly as before. The resource helper still does `Resources.Load(fileName) as TextAsset`. The comment on the type loop says reading a map overwrites Infor. That now holds only when `applyToInfor` is set, so the comment needs rewording to say that.

Here is an example using a custom map written with type "1234" and level "2345", then read back under the name "M". Today that read sets `Infor.iCountType` to 1, 2, 3, 4 and `Infor.iCountLevelTank` to 2, 3, 4, 5, and returns the tiles. After the change the one-argument call does precisely the same. Calling the overload with out parameters on the same name returns the same tile array. It also returns `types` as 1, 2, 3, 4 and `levels` as 2, 3, 4, 5, and whatever Infor held beforehand is still there.

The edge cases are unchanged. A type or level line shorter than four characters still throws when `charType[i]` or `charLevel[i]` is indexed past its end. A missing resource still fails on `txtReader.text`. A non-digit character still produces `-1` from `char.GetNumericValue`, now also visible in the out array. The stored format and `WriteFileDown` are untouched, so existing saved maps read the same way.

A test should write a map with distinct type and level strings and set Infor's counts to known values. It should then read through the out overload and assert three things: the tiles round-trip, the out arrays match the digits, and Infor's counts are unchanged. A second case should confirm the one-argument reader still copies the digits into Infor.

@@ -47,10 +47,25 @@
     /// <returns></returns>
     public static int[,] ReadFileFromResouces(string fileName)
     {
+        int[] types, levels;
+        return ReadFile(OpenFromResources(fileName), out types, out levels, true);
+    }
+    /// <summary>
+    /// read data small tank without changing the counts in Infor
+    /// </summary>
+    /// <param name="fileName"></param>
+    /// <param name="types">the four type digits of the map</param>
+    /// <param name="levels">the four level digits of the map</param>
+    /// <returns></returns>
+    public static int[,] ReadFileFromResouces(string fileName, out int[] types, out int[] levels)
+    {
+        return ReadFile(OpenFromResources(fileName), out types, out levels, false);
+    }
+    static StringReader OpenFromResources(string fileName)
+    {
         TextAsset txtReader = Resources.Load(fileName) as TextAsset;
 
-        StringReader str = new StringReader(txtReader.text);
-        return ReadFile(str);
+        return new StringReader(txtReader.text);
     }
     /// <summary>
     /// read data custom tank
@@ -59,35 +74,61 @@
     /// <returns></returns>
     public static int[,] ReadFileFromPath(string fileName)
     {
+        int[] types, levels;
+        return ReadFile(OpenFromPath(fileName), out types, out levels, true);
+    }
+    /// <summary>
+    /// read data custom tank without changing the counts in Infor
+    /// </summary>
+    /// <param name="fileName"></param>
+    /// <param name="types">the four type digits of the map</param>
+    /// <param name="levels">the four level digits of the map</param>
+    /// <returns></returns>
+    public static int[,] ReadFileFromPath(string fileName, out int[] types, out int[] levels)
+    {
+        return ReadFile(OpenFromPath(fileName), out types, out levels, false);
+    }
+    static StringReader OpenFromPath(string fileName)
+    {
         StreamReader strm = new StreamReader(Application.persistentDataPath + fileName + ".txt");
         StringReader str = new StringReader(strm.ReadToEnd());
         strm.Close();
-        return ReadFile(str);
+        return str;
     }
     /// <summary>
     /// xử lý khi read the file=> ko cần biết file nào, chỉ cần dựa vào "" thì read đc và trả về intread
     /// </summary>
     /// <param name="str"></param>
     /// <returns></returns>
-    static int[,] ReadFile(StringReader str)
+    static int[,] ReadFile(StringReader str, out int[] types, out int[] levels, bool applyToInfor)
     {
         int[,] dataIntRead = new int[26, 26];
+        types = new int[4];
+        levels = new int[4];
 
         //read type
         string readTypes = str.ReadLine();
         for (int i = 0; i < 4; i++)
         {
             char[] charType = readTypes.ToCharArray();
-            // Only the first four characters are read; a shorter line throws. Reading a map
-            // overwrites the global counts in Infor.
-            Infor.iCountType[i] = ((int)char.GetNumericValue(charType[i]));
+            // Only the first four characters are read; a shorter line throws. When applyToInfor is
+            // set, reading a map also overwrites the global counts in Infor.
+            types[i] = ((int)char.GetNumericValue(charType[i]));
+            if (applyToInfor)
+            {
+                Infor.iCountType[i] = types[i];
+            }
         }
         //read level
         string readLevel = str.ReadLine();
         for (int i = 0; i < 4; i++)
         {
             char[] charLevel = readLevel.ToCharArray();
-            Infor.iCountLevelTank[i] = ((int)char.GetNumericValue(charLevel[i]));
+            levels[i] = ((int)char.GetNumericValue(charLevel[i]));
+            if (applyToInfor)
+            {
+                Infor.iCountLevelTank[i] = levels[i];
+            }
 
         }
         //read data
